Looping over the data providers collection hands out a fresh wrapper for each item, and each wrapper holds a COM reference until someone disposes it. A caller who only wants to read a few values per provider must dispose every wrapper by hand, including when the loop is left early, or those references linger. Let callers ask the collection to clean up after itself while it is being enumerated, so a plain foreach leaves no item wrapper undisposed. This must be opt-in: loops that keep their items for later have to go on working exactly as now.

The collection's enumerator is a thin adapter over the COM one. MoveNext and Reset go straight through, and Current casts the COM item and puts a new FullClientDataProvider around it. The adapter keeps no record of what it has handed out, so nothing on this side can ever give those wrappers back. The comment at the top of the file says as much: each wrapper owns its own reference, and the caller can dispose it.

That contract is right for a caller who collects providers for later use, but awkward for the most common loop, which reads something from each item and forgets it. To be tidy, such a loop needs a try/finally or a using inside its body. Without one the references stay until something else lets go of them, probably a finalizer on the item wrapper, at a time nobody controls. For COM objects belonging to a desktop application that delay matters.

The adapter is the natural owner of the fix, because only it knows when a position is finished: when the enumeration advances, when it is reset, and when the loop ends. So I want it to remember the wrapper for the current position and dispose it at those moments, but only if the caller has asked for that. The request is a boolean property on the collection, DisposeItemsOnAdvance, which starts out false.

I consider a separate method returning a self-cleaning sequence. It reads well in a foreach, but it helps only code that calls it by name. A property also covers code that is simply given the collection as an IEnumerable, since that code goes through the ordinary GetEnumerator. The price is state on the collection, which I keep harmless by copying the value into each enumerator when it is created. Changing the property halfway through a loop therefore affects the next loop, not the running one.

Changing the default is not an option. A caller who fills a list from a foreach today gets live wrappers, and automatic disposal would leave that list full of dead ones. For the same reason the property's comment has to say plainly that items obtained in this mode must not be kept past their own step, and that this includes copying the sequence into a list.

The end of the loop needs its own handling. A foreach that runs to completion makes a last MoveNext call that returns false, and that call can release the final item. A break, a return or an exception in the body skips it. C# covers this: when GetEnumerator is typed as plain IEnumerator, foreach tests the enumerator for IDisposable at the end and calls Dispose if it is there. Making the adapter implement IDisposable is enough, and the public return type stays IEnumerator.

This also means existing foreach loops will start calling Dispose on the adapter. With the property false the remembered item is never set, so that Dispose finds null and does nothing. I deliberately do not let it touch the COM enumerator either, because that would be a new effect on callers who have asked for nothing.

Current needs care in the new mode. Today two reads at one position give two distinct wrappers. If the adapter remembered only the latest, the earlier one would escape, which is exactly the leak I am trying to close. Keeping a list of all of them would work but is clumsy. Returning the same wrapper for repeated reads at one position is simpler and gives one wrapper and one disposal per step. In the default mode the two reads must still give two objects, so the remembered field is filled only when the option is on.

Order matters inside MoveNext. I advance the COM enumerator first and release the previous wrapper afterwards. If the COM call throws, the adapter is still at the old position with its wrapper intact, and Dispose cleans it up as the foreach unwinds. Releasing first would leave a window in which Current could build a new wrapper around an item that has just been let go. Reset follows the same order for the same reason.

Take a collection of three items and a loop that reads Current once per step. Under the present lines the loop makes three wrappers and the adapter disposes none. With the property true, the first MoveNext has nothing to release, the second disposes the first wrapper, the third disposes the second, and the fourth returns false and disposes the third. With the property left false the count is as today: three made, none disposed by the adapter.

Now the same three items with a break in the second step. At present two wrappers exist afterwards and both are the caller's problem. With the option on, the second MoveNext has already disposed the first, and the Dispose that foreach issues on the way out takes care of the second. The third item is never wrapped in either case. A step that calls MoveNext without reading Current makes no wrapper, so there is nothing for the adapter to release there.

A caller may still dispose the item inside the loop body out of habit, and the adapter will then dispose it a second time. That is probably harmless, as wrappers of this kind normally tolerate repeated disposal, but it should be checked on FullClientDataProvider. In the adapter I reach disposal through an IDisposable test on the remembered object and clear the field before calling it, so a failure during disposal cannot lead to a second attempt on the same wrapper.

One point about callers: the main application wrapper builds a new FullClientDataProviders around the COM collection it fetches. The setting belongs to that one managed object, so a caller has to hold the collection in a variable, set the property and then loop over that same variable. Fetching the collection again gives one with the default. I find that acceptable, since it keeps the choice local to the code that makes it.

Tests should pin both modes. With the default, two reads of Current give different objects, and items gathered in a loop are still usable afterwards. With the option on, two reads at one position give the same object, an item is disposed once the loop has moved on, and the last one is disposed both after a full run and after an early break. One more case should change the property in mid-loop and confirm that the running enumeration keeps the mode it started with. The comments that promise a fresh wrapper on every read also need to mention the new mode, or they become false.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM collection of data providers as an enumerable managed collection. Lookups, Add and
  * enumeration each return a new FullClientDataProvider around the COM item, so every read gives a
- * separate wrapper that owns its own reference and that the caller can dispose. Delete accepts
+ * separate wrapper that owns its own reference and that the caller can dispose. The exception is
+ * an enumeration started while DisposeItemsOnAdvance is true: it hands out one wrapper for each
+ * position and disposes that wrapper itself when it moves on. Delete accepts
  * either one of those wrappers or a plain index, and turns a wrapper back into its COM object
  * before calling the COM side. Disposing the collection releases only the collection's own COM
  * reference, not the items already handed out.
@@ -43,6 +45,30 @@
             m_Impl = impl;
         }
         
+        /// <summary>
+        /// Value of DisposeItemsOnAdvance. Each enumerator copies it when it is created.
+        /// </summary>
+        private bool m_DisposeItemsOnAdvance = false;
+
+        /// <summary>
+        /// When true, an enumeration of this collection disposes each FullClientDataProvider it
+        /// has handed out as soon as it moves to the next item, is reset or ends. Items from such
+        /// an enumeration must not be kept beyond their own step, so do not copy them to a list.
+        /// The default is false, which leaves every item to the caller. A change applies to
+        /// enumerations started afterwards, not to one that is already running.
+        /// </summary>
+        public bool DisposeItemsOnAdvance
+        {
+            get
+            {
+                return m_DisposeItemsOnAdvance;
+            }
+            set
+            {
+                m_DisposeItemsOnAdvance = value;
+            }
+        }
+
         ~FullClientDataProviders()
         {
             Dispose();
@@ -55,7 +81,8 @@
         {
             // The COM enumerator is wrapped so that each Current value comes back as a
             // FullClientDataProvider instead of a raw COM interface.
-            IEnumerator result = new FullClientDataProvidersEnum(m_Impl.GetEnumerator());
+            // The enumerator also takes over the current DisposeItemsOnAdvance setting.
+            IEnumerator result = new FullClientDataProvidersEnum(m_Impl.GetEnumerator(), m_DisposeItemsOnAdvance);
             GC.KeepAlive(m_Impl);
             return result;
         }
@@ -162,42 +189,84 @@
         }
 
         /// <summary>
-        /// Adapts the COM enumerator: MoveNext and Reset are forwarded directly, and Current wraps
-        /// the item.
-        /// </summary>
-        private class FullClientDataProvidersEnum: IEnumerator
+        /// Adapts the COM enumerator: MoveNext and Reset are forwarded, and Current wraps the item.
+        /// When asked to dispose items, it also keeps the wrapper of the current position and
+        /// disposes it once that position is left.
+        /// </summary>
+        private class FullClientDataProvidersEnum: IEnumerator, IDisposable
         {
             private IEnumerator m_Impl;
+
+            /// <summary>
+            /// True when this enumerator, and not the caller, disposes the items.
+            /// </summary>
+            private readonly bool m_DisposeItems;
+
+            /// <summary>
+            /// Wrapper handed out for the current position. It stays null unless m_DisposeItems
+            /// is true and Current has been read at this position.
+            /// </summary>
+            private object m_Current;
             
-            internal FullClientDataProvidersEnum(IEnumerator e)
+            internal FullClientDataProvidersEnum(IEnumerator e, bool disposeItems)
             {
                 m_Impl = e;
+                m_DisposeItems = disposeItems;
             }
             // Implements IEnumerator
             public bool MoveNext()
             {
+                // Advance first: if the COM call throws, the current item is still intact.
                 bool result = m_Impl.MoveNext();
+                ReleaseCurrent();
                 GC.KeepAlive(m_Impl);
                 return result;
             }
             public void Reset()
             {
                 m_Impl.Reset();
+                ReleaseCurrent();
                 GC.KeepAlive(m_Impl);
             }
             public object Current
             {
                 get
                 {
-                    // Each read of Current casts the item to ISFullClientDataProvider and builds a
-                    // new wrapper, so reading Current twice at one position gives two distinct
-                    // wrappers. An item that is not that interface makes the cast throw
-                    // InvalidCastException.
+                    // Only set when this enumerator disposes the items: repeated reads at one
+                    // position then share a wrapper, so that none escapes disposal.
+                    if (m_Current != null) return m_Current;
+
+                    // Otherwise a read of Current casts the item to ISFullClientDataProvider and
+                    // builds a new wrapper, so by default reading Current twice at one position
+                    // gives two distinct wrappers. An item that is not that interface makes the
+                    // cast throw InvalidCastException.
                     object result = new FullClientDataProvider((BusinessObjects.Enterprise.Desktop.ISFullClientDataProvider)m_Impl.Current);
+                    if (m_DisposeItems)
+                        m_Current = result;
                     GC.KeepAlive(m_Impl);
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Called by foreach however the loop ends, so an early exit also releases the last
+            /// item. Does nothing when the items belong to the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                ReleaseCurrent();
+            }
+
+            /// <summary>
+            /// Disposes the wrapper kept for the current position, if there is one.
+            /// </summary>
+            private void ReleaseCurrent()
+            {
+                IDisposable item = m_Current as IDisposable;
+                m_Current = null;
+                if (item != null)
+                    item.Dispose();
+            }
         } // end FullClientDataProvidersEnum
     }
 
